A UISprite can only be sized by width, and only once. When another sprite name is set afterwards, as happens when an animation steps through frames, the rectangle keeps the size worked out for the earlier frame, so a frame with different proportions is drawn stretched or squashed. We want a sprite to be able to hold a chosen fit, by width, by height or inside a box, and keep it across sprite changes, loading and cloning. This must be opt-in: sprites that do not ask for it, and existing FitByWidth calls, must behave exactly as they do now.

Sizing in this class is a single act. FitByWidth computes a height from the rect in spriteData, writes the result to rectTransform.sizeDelta and returns. Nothing about the request survives the call: neither the width that was asked for nor the fact that a fit was wanted at all. The spriteName setter, for its part, replaces spriteData and records mSpriteName, and then it is done. So the two halves never meet, and a new sprite arrives in a rectangle that was measured for the previous one.

That matters because names do change after sizing. I know that UISpriteAnimation assigns spriteName from a list of frames, and that UIFaceText sets a name and calls FitByWidth with its font size. If all frames share one aspect ratio nobody notices. If they do not, every frame after the first takes on the proportions of the first, because changing the name touches no size.

Concrete numbers make this clear. Take a frame of 200x100 fitted to width 300: the height becomes 150 and sizeDelta is (300, 150). Now the name changes to a frame of 100x100. Today sizeDelta remains (300, 150), so a square picture is drawn twice as wide as it is high. With a held width of 300, the same change recomputes 100 * 300 / 100 and sizeDelta becomes (300, 300).

The simplest idea is to let FitByWidth itself remember its width and repeat the fit in the setter. I decide against that. Its callers use it as a one-time operation, and some may adjust the rectangle afterwards or reserve space from the returned height. Making it sticky would silently resize sprites on the next name change, in places that never asked for it. So holding a fit becomes a separate request through SetFit, with FitMode.None as the default, and the setter does nothing extra until somebody makes that request.

Another candidate is the preserveAspect flag that Image already offers. It keeps the drawn picture in proportion, but inside whatever rectangle exists. In the example, the square frame would be drawn 150x150 inside the (300, 150) rectangle, not at the width of 300 that was wanted, and the rectangle that layout and hit testing use would still belong to the first frame. What is missing is a correct rectangle, so the rectangle is what I recompute.

Width alone is too narrow once a fit can be held. A row of icons wants a common height, and a slot wants the picture to stay inside both limits. Height is the mirror of the width formula. Box needs no formula of its own: it decides which side is the tighter one and then becomes a width fit or a height fit. Comparing rectWidth * size.y with rectHeight * size.x makes that decision without a division. For a 300x200 box, the 200x100 frame gives 40000 against 30000, so width limits it and the result is (300, 150). The 100x100 frame gives 20000 against 30000, so height limits it and the result is (200, 200).

FitByWidth and the held fit should not carry two copies of the ratio arithmetic, so both go through GetFitSize. For FitByWidth that leaves the visible result alone. The guard on width equal to the rect width stays, including its return value of 0, and otherwise the height is still the rounded rect height times width over rect width. GetFitSize returns that rounded number in a Vector2, and casting it back to int gives the same integer for any sensible sprite size. The held fit does not copy the equality shortcut, because it returns nothing and can always write the size explicitly.

The setter needs one distinction. Its existing comment says spriteData is replaced even when the atlas made no Sprite. In that case the image goes on showing the earlier picture, and resizing it to the rect of the missing one would cause the very distortion I want to remove. So the held fit is applied only when the atlas gave a Sprite. The call also has to come after spriteData has been replaced, otherwise it would measure the old frame.

The order in which a caller does things should not matter either. SetFit may be called on a fresh UISprite before any name is given, when spriteData is a new SpriteData and its rect is presumably empty. ApplyFit therefore leaves the size alone if spriteData is null or the rect has no width or height, which also keeps a division by zero out of GetFitSize. The request is stored all the same, and the first name that yields a sprite applies it. Passing FitMode.None stops the fitting and leaves the current size where it is.

For loading and cloning, the mode and size have to be serialized, so they are private fields marked SerializeField with read-only properties beside them. Private fields keep the two values changing together through SetFit, so no half-set state is ever applied. Awake already replays the saved name through the setter, so a saved fit is applied there with no extra code; only the comment has to say so. An instantiated copy carries serialized fields with it and should behave the same way. Prefabs saved before these fields exist fall back to None. Since the enum is stored by value, its order must stay fixed, and I note that beside it.

One interaction deserves a plain statement. If FitByWidth is called on a sprite that also holds a fit, the one-time size stands until the next sprite change, and then the held fit wins again. I think that is the least surprising rule, since an explicit call takes effect at once, but it belongs in the comment on SetFit. ApplyFit calls SetNativeSize first because that also draws the anchors together, and without it sizeDelta would be only an offset on a stretched rectangle.

A test should pin both sides. With no held fit, a name change after FitByWidth(300) must leave sizeDelta at (300, 150), and FitByWidth must still return 150 there and 0 when the width equals the rect width. With a held fit, the 200x100 and 100x100 frames should give the sizes worked out above for width and box. Further cases worth having are SetFit before the first name, a name for which the atlas gives no Sprite, None after a held fit, and a clone that is given a new frame.

@@ -2,7 +2,8 @@
  * UISprite is an Image whose sprite is cut by name from a UIAtals. Setting spriteName asks the
  * atlas for a Sprite over its texture and for the matching SpriteData, then stores both along with
  * mSpriteName. Awake replays the saved mSpriteName through that setter, so a serialized name is
- * applied on load. FitByWidth scales height from the stored SpriteData rect. The CreateSprite
+ * applied on load. FitByWidth scales height from the stored SpriteData rect once, while SetFit
+ * holds a fit by width, height or box and repeats it for each new sprite. The CreateSprite
  * helpers clone or build a UISprite under a parent at unit scale and zero local position.
  */
 using UnityEngine;
@@ -12,6 +13,20 @@
     public UIAtals mAtlas;
     public string mSpriteName;
     public SpriteData spriteData = new SpriteData();
+
+    // How a held fit sizes the sprite. Serialized by value, so keep the order.
+    public enum FitMode
+    {
+        None,
+        Width,
+        Height,
+        Box
+    }
+    [SerializeField]
+    FitMode mFitMode = FitMode.None;
+    [SerializeField]
+    Vector2 mFitSize = Vector2.zero;
+
     #region - Image-UIAtlas data
     bool isCreate = true;
     public UIAtals atlas
@@ -27,6 +42,23 @@
             {
                 mAtlas = value;
             }
+        }
+    }
+
+    // The held fit; both values are changed together through SetFit.
+    public FitMode fitMode
+    {
+        get
+        {
+            return mFitMode;
+        }
+    }
+
+    public Vector2 fitSize
+    {
+        get
+        {
+            return mFitSize;
         }
     }
 
@@ -55,6 +87,11 @@
                     // whatever the atlas returns for this name.
                     spriteData = atlas.GetSpriteData(value);
                 mSpriteName = value;
+                // Without a new Sprite the old picture is still shown, so its size is left alone.
+                if (sprite != null)
+                {
+                    ApplyFit();
+                }
                 }
         }
     }
@@ -69,12 +106,55 @@
         // equals the rect width, the native size stays and 0 is returned.
         if (width != spriteData.rect.width)
         {
-            height = Mathf.RoundToInt(spriteData.rect.height * width / spriteData.rect.width);
-            Vector2 size = new Vector2(width, height);
+            Vector2 size = GetFitSize(FitMode.Width, new Vector2(width, 0f));
+            height = (int)size.y;
             rectTransform.sizeDelta = size;
         }
         return height;
 
+    }
+
+    // Fits the sprite now and again whenever spriteName brings a new sprite. Width uses size.x,
+    // Height uses size.y, Box stays inside both. None stops fitting and keeps the current size.
+    // A later FitByWidth call only lasts until the next sprite change.
+    public void SetFit(FitMode mode, Vector2 size)
+    {
+        mFitMode = mode;
+        mFitSize = size;
+        ApplyFit();
+    }
+
+    void ApplyFit()
+    {
+        if (mFitMode == FitMode.None || spriteData == null)
+        {
+            return;
+        }
+        // An empty rect has no ratio to keep; the fit waits for the next sprite.
+        if (spriteData.rect.width <= 0 || spriteData.rect.height <= 0)
+        {
+            return;
+        }
+        // SetNativeSize also draws the anchors together, so sizeDelta is the real size.
+        this.SetNativeSize();
+        rectTransform.sizeDelta = GetFitSize(mFitMode, mFitSize);
+    }
+
+    // Size of the current sprite under the given mode, in the proportions of its rect.
+    Vector2 GetFitSize(FitMode mode, Vector2 size)
+    {
+        float rectWidth = spriteData.rect.width;
+        float rectHeight = spriteData.rect.height;
+        if (mode == FitMode.Box)
+        {
+            // The tighter side of the box decides the scale.
+            mode = rectWidth * size.y > rectHeight * size.x ? FitMode.Width : FitMode.Height;
+        }
+        if (mode == FitMode.Width)
+        {
+            return new Vector2(size.x, Mathf.RoundToInt(rectHeight * size.x / rectWidth));
+        }
+        return new Vector2(Mathf.RoundToInt(rectWidth * size.y / rectHeight), size.y);
     }
 
     public static UISprite CreateSprite(Transform parent, UISprite spObj = null)
@@ -119,7 +199,8 @@
     {
         if (!string.IsNullOrEmpty(mSpriteName))
         {
-            // Runs the serialized name through the setter to rebuild sprite and spriteData.
+            // Runs the serialized name through the setter to rebuild sprite and spriteData,
+            // which also applies a serialized fit.
             spriteName = mSpriteName;
            
         }
